Looking up a medical record's charts with extended properties relies on text that is written twice. The facility-restricted lookup spells out the same columns and joins in both halves of its union, the access-grant conditions are repeated in the plain and extended lookups, and the two extended lookups that fill charts row by row each carry their own copy of the property mapping. Comments ask maintainers to keep these copies in step by hand. Each should be defined once, so that an added column or property cannot reach only some charts. Results, ordering and public signatures must stay exactly as they are.

The extended facility-restricted lookup builds a union of two selects. The first is narrowed by appendFacilityRestrictions, the second by chart access grants of the logged-in user. Apart from that, both selects read the same thing: all chart columns, the sort column, the service description, and the disposition, total charges, financial class and admit source from the extension table, through the same three outer joins. Today that text stands in full in each half.

The risk is the one the present comment names: UNION pairs columns by position. If someone adds a column to the first half only, the two halves no longer have the same number of columns and the database rejects the statement. If someone adds two columns in a different order in each half, and their types happen to be compatible, nothing fails at all. The values simply land under the wrong name for charts that come from the second half, which is far harder to notice.

The access-grant part has a similar problem across two methods. The plain lookup and the extended one both join chartaccess to the chart, match the medical record, match _session.User.ID and compare the expiry date with the current time using >=. Those conditions describe one rule, that the user holds a grant which has not run out, and they should not be able to diverge depending on whether the caller wants extra columns.

The third repetition is in the row mapping. getChartsForMRExtended, in its ignoreSecurity branch, copies eight values onto each Chart and attaches the session when one exists. GetChartsForMRExtended does exactly the same in its own lambda, and a comment there tells the reader to add any new property in both. Callers in the medical records context pass ignoreSecurity through, so a forgotten copy would show up as a property that is filled or empty depending on a security flag, which is a baffling symptom.

I give each of the three pieces one private method. appendExtendedChartSelect writes the select list, the FROM clause and the outer joins. appendUnexpiredAccessGrantConditions writes the inner join and the WHERE clause for the grant half. applyExtendedProperties takes a Chart and the three joined row objects and does the copying. The existing lower-case names such as appendFacilityRestrictions set the naming style, and passing the StringBuilder in follows the same habit.

One alternative is a single method that builds the whole union, with a flag for the extended columns. I decide against it. The plain select and the extended select differ in their joins as well as their columns, so the flag would have to be tested in both halves, and the reader would have to work out the final statement from conditionals. With small append methods the outline of each union remains readable in the public method, and only the shared text moves.

Another alternative is to take the extension columns from chtextensionprops.GetChartExtensionColumns, which the class probably uses for other lists. That could well select more than the four extension columns named here, so it would change what is read from the database and perhaps what the resulting charts contain. This work is meant to leave results alone, so I keep the explicit columns. The medpayor join also stays, even though neither half selects anything from it, because dropping it is a separate decision.

For the mapping, the natural shape would be a method that receives the aggregate itself. The lambda's parameter type is inferred and never spelled out in these methods, so I pass the chtextension, medservice and medpayor objects instead, each fetched with GetDataObject at the call. That also makes the dependencies of the method plain from its signature. The only shift is that all three objects are fetched before the first assignment rather than in between, which should not matter for simple lookups in a row that has already been read.

Take medical record 4711 and a user whose ID is 12. Under the present lines the second half of the extended union contains the long select, then the chartaccess join, then a WHERE on 4711, then the user condition with 12, then the expiry comparison, and then the closing bracket. Under the new lines the first method writes the select and the outer joins and the second writes the rest up to the closing bracket, which the public method still appends, in the same order and with the same trailing spaces. For the same moment in time the assembled text is identical, character for character.

Now take a row whose extension has total charges of 1250 and a service description of Cardiology, read with ignoreSecurity set. Today the lambda puts 1250 into TotalCharges and Cardiology into ServiceDescription, and assigns SessionObject only if _session is not null. Afterwards applyExtendedProperties makes those same assignments under the same null check. The same row read through GetChartsForMRExtended gives the same chart, and now it does so because the code is shared rather than because two copies happen to agree.

The spacing between fragments deserves care, since the statement is assembled from pieces. The select method has to end with a space after the medpayor join, because one caller continues with WHERE and the other with INNER JOIN. The grant method likewise ends with a space before the closing bracket. Both come for free when the existing format strings are kept as they are. The grant method also depends on the chart table having the alias cht, which holds in both lookups, and I state that in its summary.

The current time is still taken when the grant conditions are written, once per query, and still rendered through DBUtils.GetSQLValue with Database.Properties. A grant that expires exactly at that moment therefore continues to pass. The medical record number and user ID are numeric and go into the text as before.

Some comments have to move with the code. The remark that a column added to one half must be added to the other stops being true, as does the one about keeping the two mappings alike, so both are reworded or dropped. The notes on outer joins keeping charts without an extension, and on the expiry comparison, belong next to the text they explain. No public method changes its name, parameters or return type, so callers that choose between the plain and extended lookups have nothing to adjust.

A test should pin the equivalence. For the lookups that build SQL, I would check a record with one chart reached by facility, one reached only through a live grant and one with an expired grant: the first two come back, provided the final control system filter keeps them, and the grant chart carries the same extension values as the facility one. For the mapping, I would load one record with ignoreSecurity on and off and compare all eight properties, choosing a chart that both queries return.

@@ -62,16 +62,7 @@
 
 			// next get all charts that match the mrnum and for which there are unexpired chart access records
 			sql.Append("SELECT DISTINCT cht.*,cht.mrnum sortcolumn FROM dranerel.chart cht ");
-			sql.Append("INNER JOIN dranerel.chartaccess chtaccess ON ");
-			sql.AppendFormat("cht.{0} = chtaccess.{1} ", chart.Columns.CHTNUM, chartaccess.Columns.CHTNUM);
-			sql.AppendFormat("WHERE cht.{0} = {1} ", chart.Columns.MRNUM, medicalRecordID);
-			// Only access grants that belong to the logged-in user count.
-			sql.AppendFormat("AND chtaccess.{0} = {1} ", chartaccess.Columns.USERNUM, _session.User.ID);
-			// GetSQLValue renders the current time as a literal for the database described by
-			// Database.Properties. Because the comparison is >=, a grant that expires exactly now
-			// still passes.
-			string sqlNowDateTime = Meldanix.Data.DBUtils.GetSQLValue(Database.Properties, DateTime.Now);
-			sql.AppendFormat("AND chtaccess.{0} >= {1} ", chartaccess.Columns.ACCESSEXPIREDATE, sqlNowDateTime);
+			appendUnexpiredAccessGrantConditions(sql, medicalRecordID);
 			sql.Append(" ) ");
 
 			sql.Append("order by sortcolumn asc");
@@ -94,13 +85,39 @@
 			// branch also selects the service description and four extension columns.
 			System.Text.StringBuilder sql = new System.Text.StringBuilder(512);
             
+			appendExtendedChartSelect(sql);
+			sql.AppendFormat("WHERE cht.{0} = {1} ", chart.Columns.MRNUM, medicalRecordID);
+			appendFacilityRestrictions(sql, "cht");
+
+
+
+			// UNION pairs columns by position, so both branches take their columns from
+			// appendExtendedChartSelect.
+			sql.Append("UNION ( ");
+
+			appendExtendedChartSelect(sql);
+			appendUnexpiredAccessGrantConditions(sql, medicalRecordID);
+			sql.Append(" ) ");
+
+			sql.Append("order by sortcolumn asc");
+			// The combined result is passed through the same MRMS control system filter as the
+			// non-extended variant.
+			return filterForMRMSControlSystem(NewDataOperation().SelectList<ChartList>(sql.ToString(), 0));
+		}
+
+		/// <summary>
+		/// Appends the select list, FROM clause and outer joins of the extended chart query. The
+		/// chart table gets the alias cht; the caller adds any further joins and the WHERE clause.
+		/// </summary>
+		private void appendExtendedChartSelect(System.Text.StringBuilder sql)
+		{
 			sql.Append("SELECT DISTINCT cht.*, cht.mrnum sortcolumn, ");
 			sql.AppendFormat("medserv.{0}, ", medservice.Columns.MEDSERVICEDESC);
-            sql.AppendFormat("chtext.{0}, ", chtextension.Columns.CHTDISPOSITION); // Patient Disposition
-            sql.AppendFormat("chtext.{0}, ", chtextension.Columns.TOTALCHARGES); // Total Charges
-            sql.AppendFormat("chtext.{0}, ", chtextension.Columns.FINANCIALCLASS); // Financial Class
-            sql.AppendFormat("chtext.{0} ", chtextension.Columns.ADMITSRC); // Admit Source
-            sql.Append("FROM dranerel.chart cht ");
+			sql.AppendFormat("chtext.{0}, ", chtextension.Columns.CHTDISPOSITION); // Patient Disposition
+			sql.AppendFormat("chtext.{0}, ", chtextension.Columns.TOTALCHARGES); // Total Charges
+			sql.AppendFormat("chtext.{0}, ", chtextension.Columns.FINANCIALCLASS); // Financial Class
+			sql.AppendFormat("chtext.{0} ", chtextension.Columns.ADMITSRC); // Admit Source
+			sql.Append("FROM dranerel.chart cht ");
 			// LEFT OUTER JOINs keep charts that have no extension or service row; the extra
 			// columns of those charts come back null.
 			sql.Append("LEFT OUTER JOIN dranerel.chtextension chtext ON ");
@@ -109,43 +126,23 @@
 			sql.AppendFormat("chtext.{0} = medserv.{1} ", chtextension.Columns.MEDSERVICENUM, medservice.Columns.MEDSERVICENUM);
 			sql.Append("LEFT OUTER JOIN dranerel.medpayor medpay ON ");
 			sql.AppendFormat("chtext.{0} = medpay.{1} ", chtextension.Columns.MEDPAYORNUM, medpayor.Columns.MEDPAYORNUM);
-			sql.AppendFormat("WHERE cht.{0} = {1} ", chart.Columns.MRNUM, medicalRecordID);
-			appendFacilityRestrictions(sql, "cht");
-
-
-
-			// UNION pairs columns by position, so this branch must select the same columns in the
-			// same order as the first one. A column added to one branch has to be added to the
-			// other.
-			sql.Append("UNION ( ");
-            
-			sql.Append("SELECT DISTINCT cht.*, cht.mrnum sortcolumn, ");
-			sql.AppendFormat("medserv.{0}, ", medservice.Columns.MEDSERVICEDESC);
-            sql.AppendFormat("chtext.{0}, ", chtextension.Columns.CHTDISPOSITION); // Patient Disposition
-            sql.AppendFormat("chtext.{0}, ", chtextension.Columns.TOTALCHARGES); // Total Charges
-            sql.AppendFormat("chtext.{0}, ", chtextension.Columns.FINANCIALCLASS); // Financial Class
-            sql.AppendFormat("chtext.{0} ", chtextension.Columns.ADMITSRC); // Admit Source
-            sql.Append("FROM dranerel.chart cht ");
-			sql.Append("LEFT OUTER JOIN dranerel.chtextension chtext ON ");
-			sql.AppendFormat("cht.{0} = chtext.{1} ", chart.Columns.CHTNUM, chtextension.Columns.CHTNUM);
-			sql.Append("LEFT OUTER JOIN dranerel.medservice medserv ON ");
-			sql.AppendFormat("chtext.{0} = medserv.{1} ", chtextension.Columns.MEDSERVICENUM, medservice.Columns.MEDSERVICENUM);
-			sql.Append("LEFT OUTER JOIN dranerel.medpayor medpay ON ");
-			sql.AppendFormat("chtext.{0} = medpay.{1} ", chtextension.Columns.MEDPAYORNUM, medpayor.Columns.MEDPAYORNUM);
-			// The INNER JOIN together with the user and expiry conditions keeps only charts the
-			// current user holds an unexpired grant for.
+		}
+
+		/// <summary>
+		/// Appends the join and WHERE clause that keep only the charts of a medical record which the
+		/// logged-in user holds an unexpired access grant for. The chart table must have the alias cht.
+		/// </summary>
+		private void appendUnexpiredAccessGrantConditions(System.Text.StringBuilder sql, long medicalRecordID)
+		{
 			sql.Append("INNER JOIN dranerel.chartaccess chtaccess ON ");
 			sql.AppendFormat("cht.{0} = chtaccess.{1} ", chart.Columns.CHTNUM, chartaccess.Columns.CHTNUM);
 			sql.AppendFormat("WHERE cht.{0} = {1} ", chart.Columns.MRNUM, medicalRecordID);
 			sql.AppendFormat("AND chtaccess.{0} = {1} ", chartaccess.Columns.USERNUM, _session.User.ID);
+			// GetSQLValue renders the current time as a literal for the database described by
+			// Database.Properties. Because the comparison is >=, a grant that expires exactly now
+			// still passes.
 			string sqlNowDateTime = Meldanix.Data.DBUtils.GetSQLValue(Database.Properties, DateTime.Now);
 			sql.AppendFormat("AND chtaccess.{0} >= {1} ", chartaccess.Columns.ACCESSEXPIREDATE, sqlNowDateTime);
-			sql.Append(" ) ");
-
-			sql.Append("order by sortcolumn asc");
-			// The combined result is passed through the same MRMS control system filter as the
-			// non-extended variant.
-			return filterForMRMSControlSystem(NewDataOperation().SelectList<ChartList>(sql.ToString(), 0));
 		}
 
 		/// <summary>
@@ -281,22 +278,7 @@
 				// the item.
 				chartList.AddRange(results.As<chart, Chart>((aggregate, item) => 
 				{
-					chtextension ext = aggregate.GetDataObject<chtextension>();
-					item.PatientDisposition = ext.chtdisposition;
-					item.TotalCharges = ext.totalcharges;
-					item.FinancialClass = ext.financialclass;
-					item.AdmitSource = ext.admitsrc;
-					item.ServiceDescription = aggregate.GetDataObject<medservice>().medservicedesc;
-                    item.PayorDescription = aggregate.GetDataObject<medpayor>().medpayordesc;
-					item.ReferringPhysicianID = ext.referphysnum;
-					item.PrimaryCarePhysicianID = ext.primcarephysnum;
-
-					// The session is attached only when one exists, leaving SessionObject
-					// untouched otherwise.
-					if(_session != null)
-					{
-						item.SessionObject = _session;
-					}
+					applyExtendedProperties(item, aggregate.GetDataObject<chtextension>(), aggregate.GetDataObject<medservice>(), aggregate.GetDataObject<medpayor>());
                 }));
 			}
 			else
@@ -320,29 +302,37 @@
 			
 			// The query receives the record ID followed by the MRMS control system value.
 			var results = _getChartFromMRNWithExtendedPropertiesQuery.ExecuteList(NewDataOperation(), new object[] {medicalRecordID, (int)MedicalControlSystem.MRMS});
-			// This mapping matches the one in getChartsForMRExtended. A property added in one
-			// place needs adding in the other, so both paths fill charts alike.
 			chartList.AddRange(results.As<chart, Chart>((aggregate, item) => 
 			{
-				chtextension ext = aggregate.GetDataObject<chtextension>();
-				item.PatientDisposition = ext.chtdisposition;
-				item.TotalCharges = ext.totalcharges;
-				item.FinancialClass = ext.financialclass;
-				item.AdmitSource = ext.admitsrc;
-				item.ServiceDescription = aggregate.GetDataObject<medservice>().medservicedesc;
-				item.PayorDescription = aggregate.GetDataObject<medpayor>().medpayordesc;
-				item.ReferringPhysicianID = ext.referphysnum;
-				item.PrimaryCarePhysicianID = ext.primcarephysnum;
-
-				if(_session != null)
-				{
-					item.SessionObject = _session;
-				}
+				applyExtendedProperties(item, aggregate.GetDataObject<chtextension>(), aggregate.GetDataObject<medservice>(), aggregate.GetDataObject<medpayor>());
             }));
 
 			return chartList;
 		}
 
+
+		/// <summary>
+		/// Copies the joined extension, service and payor values of one row onto its chart. The
+		/// security-aware and security-ignoring extended queries both use it, so they fill charts alike.
+		/// </summary>
+		private void applyExtendedProperties(Chart item, chtextension ext, medservice service, medpayor payor)
+		{
+			item.PatientDisposition = ext.chtdisposition;
+			item.TotalCharges = ext.totalcharges;
+			item.FinancialClass = ext.financialclass;
+			item.AdmitSource = ext.admitsrc;
+			item.ServiceDescription = service.medservicedesc;
+			item.PayorDescription = payor.medpayordesc;
+			item.ReferringPhysicianID = ext.referphysnum;
+			item.PrimaryCarePhysicianID = ext.primcarephysnum;
+
+			// The session is attached only when one exists, leaving SessionObject untouched
+			// otherwise.
+			if(_session != null)
+			{
+				item.SessionObject = _session;
+			}
+		}
 
 		/// <summary>
 		/// Lists MRMS charts in QA status where userID is the reanalyst. It can also be limited to
